IAPItemDictionary groups its items by game, but a single item can only be looked up across all games. If two games carry an item of the same type, or with the same store ID, TryGetIAPItem always returns the one from the later group, and a caller that knows its game has no direct way to ask for its own item. TryGetIAPItem should also accept a Games value ahead of the type or ID, and then only ever return an item that belongs to that game, reporting failure otherwise. Existing lookups must keep returning exactly what they return today.

The dictionary already knows which game each item belongs to, because every group pairs a GameType with an items array. The single-item searches throw that knowledge away. DoGetIAPItemByType and DoGetIAPItemByID both walk every group and take no game into account, so the public TryGetIAPItem methods can only answer whether an item exists somewhere, not whether it exists in a particular game.

The way these two searches resolve duplicates makes the gap matter. The break sits in the inner loop, so it ends the scan of the current group only, and the outer loop goes on. A match in a later group overwrites the one already stored in item. The first match wins inside a group, and the last matching group wins overall. The comment on the type search states this, so I treat it as known behaviour and not as something to correct in passing.

Take two groups in order: the first for game A, holding one item of type T with ID "a.pack", and the second for game B, holding one item of type T with ID "b.pack". Today TryGetIAPItem(T, out item) stores "a.pack" at i = 0, replaces it with "b.pack" at i = 1 and returns true. Code running in game A receives game B's item, and nothing in the result says so.

The second case is quieter. If only game B's group holds type T, the same call from game A still succeeds with "b.pack". A caller that wants to know whether its own game offers the item gets a yes that is really about another game. IAPManager asks for single items by type and by ID without naming a game, while it lists items for LinkerGameGlobalManager.GameName, so the two kinds of question can already disagree. Whether the shipped asset contains such overlaps still has to be checked.

A caller could work around this by fetching the game's items and scanning them by hand. That pushes the search into every caller, and it also hands out the group's own array, which the comment on DoGetIAPItemsByGame warns is shared with the dictionary. Searching belongs here, so I want two further forms of TryGetIAPItem that take a Games value first, followed by either the type or the ID.

I considered making the existing searches stop at the first group that matches. That only swaps which game wins: in the example above, game A would be served correctly and game B would get "a.pack". It would also silently change results for the present callers. Reading the current game from a global inside the dictionary is no better, because it ties a plain lookup to runtime state and again changes what existing calls mean. An explicit argument leaves the choice with the caller.

For the game-restricted search I build on DoGetIAPItemsByGame instead of comparing GameType in another loop. Its comment says it returns the array of the first group whose GameType matches. Using it means a single lookup and TryGetIAPItems for the same game always draw on the same set of items. If someone adds a second group for a game by mistake, both ignore it in the same way, which is easier to reason about than a lookup that finds an item the listing omits.

Writing the new searches in the current style would give four near-identical loops that differ only in the comparison and in how many groups they visit. I prefer to split that into three small pieces. FindFirst scans one array and stops at the first match, FindInAllGames runs it over every group and lets later groups win, and FindInGame runs it over one game's array. The comparison is passed in as a System.Predicate, which the standard library provides, so there is nothing to import.

The rewritten unrestricted searches have to be exact equivalents. FindInAllGames starts with item set to null, visits groups in the same order, overwrites item only when a group has a match, and finishes with the same item != null check. FindFirst returns at the first hit just as the inner break does, so it reads no element beyond it. In the example, TryGetIAPItem(T, out item) still returns true with "b.pack".

With the new form, TryGetIAPItem(A, T, out item) searches only the first group's array and returns true with "a.pack", while TryGetIAPItem(B, T, out item) returns true with "b.pack". If game A has no item of type T, the call returns false with item null, even though game B has one. The ID form behaves the same way: asking for "b.pack" in game A fails, although the unrestricted lookup finds it.

The remaining edge cases follow from the same lines. A game without any group makes DoGetIAPItemsByGame return false, so FindInGame skips the scan and returns false with item still null. An empty items array gives the same outcome, since FindFirst never enters its loop. IDs are still compared with ==, so matching stays exact and case-sensitive in both forms. I add no tolerance for a null entry inside a group: the comparison reads Type or ID from it directly, as it does now.

On compatibility, the additions are overloads with three parameters, so existing two-argument calls such as TryGetIAPItem(ID, out item) and TryGetIAPItem(type, out item) keep binding to the methods they bind to today. Each lookup now allocates a small delegate for its comparison. Lookups like these are probably driven by purchases and shop screens and not made every frame, so I accept that in exchange for a single scanning loop.

A few comments need to move with the code. The header should mention that items can be found within one game. The type search no longer contains a break, so that explanation belongs on FindInAllGames in words that fit the new shape. The note on DoGetIAPItemsByGame should say that the single-game lookups search the same array, because a caller who modifies it now affects those lookups as well.

Tests should use a dictionary with two groups that share both a type and an ID, and assert that each game gets its own item through both new forms. They should also pin that the unrestricted forms still return the later group's item, that an item found only in another game yields false and null, and that a game without a group does too. A group with two items of the same type is worth including, to fix that the first one wins within a game.

@@ -1,8 +1,9 @@
 /*
  * Provides static lookup of IAPItem assets, grouped per game, from one dictionary asset loaded on
  * demand from Resources. Each public static method forwards to a private instance search over the
- * serialized iapItemGroups array. Items can be found by enum type or store ID, a game's items or
- * item types can be listed, or every item can be gathered. Each method returns whether something
+ * serialized iapItemGroups array. Items can be found by enum type or store ID, either across all
+ * games or within one game. A game's items or item types can be listed, or every item can be
+ * gathered. Each method returns whether something
  * was found and hands the result back through an out parameter.
  */
 using EasyEditor;
@@ -54,6 +55,24 @@
             return Instance.DoGetIAPItemByID(id, out item);
         }
 
+        /// <summary>
+        /// Looks only at the items of the given game. An item that exists solely in another game is
+        /// not found.
+        /// </summary>
+        public static bool TryGetIAPItem(Games gameType, IAPItemType type, out IAPItem item)
+        {
+            return Instance.DoGetIAPItemByType(gameType, type, out item);
+        }
+
+        /// <summary>
+        /// Looks only at the items of the given game. An item that exists solely in another game is
+        /// not found.
+        /// </summary>
+        public static bool TryGetIAPItem(Games gameType, string id, out IAPItem item)
+        {
+            return Instance.DoGetIAPItemByID(gameType, id, out item);
+        }
+
         public static bool TryGetIAPItems(Games gameType, out IAPItem[] items)
         {
             return Instance.DoGetIAPItemsByGame(gameType, out items);
@@ -70,32 +89,22 @@
         }
 
         /// <summary>
-        /// The break leaves only the inner loop, so the search goes on through later groups. Within
-        /// a group the first match is kept, but a match in a later group replaces one found in an
-        /// earlier group.
+        /// Searches every group. When several groups hold the type, the last of them wins.
         /// </summary>
         private bool DoGetIAPItemByType(IAPItemType type, out IAPItem item)
         {
-            item = null;
-            for (int i = 0; i < iapItemGroups.Length; i++)
-            {
-                for (int j = 0; j < iapItemGroups[i].items.Length; j++)
-                {
-                    IAPItem iapItem = iapItemGroups[i].items[j];
-                    if (iapItem.Type == type)
-                    {
-                        item = iapItem;
-                        break;
-                    }
-                }
-            }
-
-            return item != null;
+            return FindInAllGames(iapItem => iapItem.Type == type, out item);
+        }
+
+        private bool DoGetIAPItemByType(Games gameType, IAPItemType type, out IAPItem item)
+        {
+            return FindInGame(gameType, iapItem => iapItem.Type == type, out item);
         }
 
         /// <summary>
         /// Returns the items array of the first group whose GameType matches. The caller gets the
-        /// group's own array, not a new one, so changes to it change the dictionary.
+        /// group's own array, not a new one, so changes to it change the dictionary. The lookups
+        /// within one game search this same array.
         /// </summary>
         private bool DoGetIAPItemsByGame(Games gameType, out IAPItem[] items)
         {
@@ -110,6 +119,22 @@
             }
 
             return items != null;
+        }
+
+        /// <summary>
+        /// Builds on DoGetIAPItemsByGame, so it finds only items that are also listed for the game.
+        /// When no group matches, item is null and the method returns false.
+        /// </summary>
+        private bool FindInGame(Games gameType, System.Predicate<IAPItem> match, out IAPItem item)
+        {
+            item = null;
+            IAPItem[] items;
+            if (DoGetIAPItemsByGame(gameType, out items))
+            {
+                FindFirst(items, match, out item);
+            }
+
+            return item != null;
         }
 
         /// <summary>
@@ -139,17 +164,44 @@
         /// </summary>
         private bool DoGetIAPItemByID(string id, out IAPItem item)
         {
+            return FindInAllGames(iapItem => iapItem.ID == id, out item);
+        }
+
+        private bool DoGetIAPItemByID(Games gameType, string id, out IAPItem item)
+        {
+            return FindInGame(gameType, iapItem => iapItem.ID == id, out item);
+        }
+
+        /// <summary>
+        /// Joins the items of every group in group order and keeps any duplicates. It returns false
+        /// only when every group is empty.
+        /// </summary>
+        private bool DoGetAllItems(out IAPItem[] items)
+        {
+            var itemList = new System.Collections.Generic.List<IAPItem>();
+            for (int i = 0; i < iapItemGroups.Length; i++)
+            {
+                itemList.AddRange(iapItemGroups[i].items);
+            }
+
+            items = itemList.ToArray();
+
+            return items.Length > 0;
+        }
+
+        /// <summary>
+        /// Within a group the first match is kept, but the search always goes on through the later
+        /// groups, so a match there replaces one found in an earlier group.
+        /// </summary>
+        private bool FindInAllGames(System.Predicate<IAPItem> match, out IAPItem item)
+        {
             item = null;
             for (int i = 0; i < iapItemGroups.Length; i++)
             {
-                for (int j = 0; j < iapItemGroups[i].items.Length; j++)
-                {
-                    IAPItem iapItem = iapItemGroups[i].items[j];
-                    if (iapItem.ID == id)
-                    {
-                        item = iapItem;
-                        break;
-                    }
+                IAPItem groupItem;
+                if (FindFirst(iapItemGroups[i].items, match, out groupItem))
+                {
+                    item = groupItem;
                 }
             }
 
@@ -157,20 +209,21 @@
         }
 
         /// <summary>
-        /// Joins the items of every group in group order and keeps any duplicates. It returns false
-        /// only when every group is empty.
-        /// </summary>
-        private bool DoGetAllItems(out IAPItem[] items)
-        {
-            var itemList = new System.Collections.Generic.List<IAPItem>();
-            for (int i = 0; i < iapItemGroups.Length; i++)
-            {
-                itemList.AddRange(iapItemGroups[i].items);
-            }
-
-            items = itemList.ToArray();
-
-            return items.Length > 0;
+        /// Stops at the first item that matches. Without a match, item is null.
+        /// </summary>
+        private static bool FindFirst(IAPItem[] items, System.Predicate<IAPItem> match, out IAPItem item)
+        {
+            item = null;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (match(items[i]))
+                {
+                    item = items[i];
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
